Spaces or line breaks picked up when pasting a VoIP account's SIP account, proxy, domain, login or STUN server address are kept as typed, so the line is set up with values the server will not recognise. Drop them at both ends; password, name and description stay exactly as entered.

ReadControls copies each form field onto the entity exactly as the view returns it. For the connection fields that is awkward: AccountName, SipProxy, Domain, Login and StunServerAddress are usually pasted from a provider's page or mail, and a trailing blank or tab comes along easily. It is nearly invisible in a text box, yet it becomes part of the value the entity carries, and a registration or lookup using it will probably fail without an obvious cause.

I want to clean those five values where they leave the form, in ReadControls, rather than just before the update is sent. The entity is then already right for whatever reads it next, and the test call, which fills a separate entity so that trying a call never changes the one being saved, should get the same values as a save, probably through this same method. Cleaning while the form is being filled would be the wrong end, since it would not touch what the user types afterwards. Password has to be left alone, because a blank at its edge can be a genuine character, and Name and Description are only labels, so I see no reason to alter them.

With a Login of "200 " the entity gets "200 " today and "200" afterwards. A StunServerAddress of three blanks is stored as three blanks now and becomes an empty string. A null from the view must stay null rather than throw or turn into an empty string, so the small helper uses a null-conditional Trim. Blanks inside a value are kept, since removing them would be guessing at what the user meant.

One effect is worth knowing: an account that already has stray blanks in these fields is cleaned the next time it is opened and saved, even if the user touches nothing else. The comment on ReadControls has to state the new rule. A test should set padded values in all five fields and a padded password, save, and check that only the five come back trimmed; a null case and a value with an inner blank complete it.

@@ -55,23 +55,24 @@
         }
 
         /// <summary>
-        /// Overwrites the given entity in place with every field from the form, including Password,
-        /// which is copied as it stands.
+        /// Overwrites the given entity in place with every field from the form. The SIP account,
+        /// proxy, domain, login and STUN address lose white space at both ends; all other fields,
+        /// including Password, are copied as they stand.
         /// </summary>
         protected override void ReadControls(VoipAccountSetting entity)
         {
             entity.Name = DialogView.ObjectName;
             entity.Description = DialogView.Description;
-            entity.AccountName = DialogView.AccountName;
-            entity.SipProxy = DialogView.SipProxy;
-            entity.Domain = DialogView.Domain;
-            entity.Login = DialogView.Login;
+            entity.AccountName = TrimConnectionValue(DialogView.AccountName);
+            entity.SipProxy = TrimConnectionValue(DialogView.SipProxy);
+            entity.Domain = TrimConnectionValue(DialogView.Domain);
+            entity.Login = TrimConnectionValue(DialogView.Login);
             entity.Password = DialogView.Password;
             entity.TransportType = DialogView.TransportType;
             entity.SrtpMode = DialogView.SrtpMode;
             entity.NatTraversal = DialogView.NatTraversal;
             entity.AutoDetectNat = DialogView.AutoDetectNat;
-            entity.StunServerAddress = DialogView.StunServerAddress;
+            entity.StunServerAddress = TrimConnectionValue(DialogView.StunServerAddress);
             entity.KeepAliveMode = DialogView.KeepAliveMode;
             entity.KeepAliveInterval = DialogView.KeepAliveInterval;
         }
@@ -88,6 +89,14 @@
             return new VoipAccountSettingOptimisticConcurrencyViewPresenter(Services, ViewRunParameters);
         }
 
+        /// <summary>
+        /// Removes the white space that pasting leaves around a value; null stays null.
+        /// </summary>
+        private static string TrimConnectionValue(string value)
+        {
+            return value?.Trim();
+        }
+
         public void OnTestPhoneCallExecuteCommand()
         {
             // A new entity is filled rather than the loaded one, so trying a call never changes
